All floating enemies share one fixed coroutine tag for their bobbing, so when one float starts a volley or dies, it cuts short the bob of every other float in the pool. A float cut off this way can go quiet for the rest of its life. A float that dies mid-rise or mid-attack also keeps going: the rise still finishes and starts tracking, and a queued homing volley still fires from the falling wreck. Each float should own its bob, rise and attacks. Death should end them cleanly, and recycling should leave no running motion behind.

The bob and the attacks are coordinated through MEC coroutine tags and two flags, canSwing and isShoot. EnemySwing starts Swing under the literal tag "swingTag". EnemyFire calls Timing.KillCoroutines("swingTag") before it starts FireRapid or FireFollow, so the bob cannot overlap the volley. EnemyHealth calls the same kill on death. The rise coroutine floatIn and both volleys run without any tag and are tied to the object only through CancelWith(gameObject).

The flaw is that MEC tags are global strings, not per-object ones. The pool holds five of these enemies (EnemyFloat.CreatePool(5)), so several can be on screen at once. Any of them starting a volley in EnemyFire or dying in EnemyHealth kills whatever Swing is running on every float. The comment in EnemyFire even says "including the one that called this". That is the intent for the caller, but the call does not stop there.

Here is what that costs a bystander. EnemySwing only starts a Swing while canSwing is true, and the Swing it starts is what clears the flag and later sets it back. Take float B, 0.3 s into its bob, when float A rolls randomFire 1. B's Swing is killed partway through, and nothing else sets B's canSwing back to true. EnemySwing keeps polling every 0.2 s and finds nothing to start, so B stops bobbing and never rolls a shot again until it dies. The DOLocalMoveY tween that B's Swing had already issued also keeps running, because killing a coroutine does not touch tweens it started. Other enemy types probably use the same "swingTag" literal, which widens the damage in both directions.

The second flaw is what death leaves running. EnemyHealth cancels the Flying and EnemySwing invokes, kills swings and kills myTween. It does not stop floatIn or a volley in progress. The FireRapid summary admits this: "EnemyHealth does not kill this coroutine", and only its enemyLife checks keep it in line. FireFollow probably has no such check after its charge. A float killed during the charge would then still fire its homing shots and push itself sideways through a fresh myTween, created after the old one was killed. Likewise, floatIn for an enemy killed by a meteor mid-rise probably goes on to start the Flying invoke that EnemyHealth had already cancelled.

My fix gives each instance its own tags. I build a swingTag and an actionTag in Awake from GetInstanceID(). Swing runs under swingTag. floatIn, FireRapid and FireFollow run under actionTag. EnemyFire kills only its own swingTag, so the volley still cannot overlap this float's bob, and other floats keep theirs. EnemyHealth kills both tags, so the rise or volley in progress ends at the moment of death rather than on its next life check.

I considered keeping the coroutine handles that RunCoroutine returns and killing those instead. The return type and the kill-by-handle overloads vary across MEC versions. This file already uses only RunCoroutine with a string tag and KillCoroutines(string), so instance-specific strings work with exactly the API already in use. I also considered adding enemyLife checks to floatIn and FireFollow in the style of FireRapid. That scatters the death rule across every coroutine and still leaves the cross-instance swing kill untouched. One kill in EnemyHealth covers every present and future coroutine under actionTag.

Tweens need their own handling. myTween only holds the latest rigidbody push, and the bob tweens from Swing are not held anywhere. On death I add transform.DOKill(), so a half-done bob stops easing the y position while the −1 fall speed takes over. I keep myTween.Kill() as it is, so its field and comment stay true.

OnDisable gets the same treatment. It already cancels every invoke by name. I add kills for both tags, plus transform.DOKill() and thisRigid.DOKill(). This matters when DestroyOutofScreen recycles a float in the middle of a bob or push. CancelWith probably ends the coroutines on its own soon after deactivation, but the tweens would keep moving the pooled transform and could drag it when it is spawned again. Killing the tweens by target also catches any earlier rigidbody push that myTween no longer references.

A few edge cases. GetInstanceID stays the same for the object's whole lifetime and differs between live objects. A recycled float therefore keeps the same tags, and two floats never share one. Awake runs before the first OnEnable, so the tags exist before floatIn is first started with actionTag. EnemyFire is still called from inside Swing and still kills its own caller's tag. That behaviour is unchanged and still wanted. Killing actionTag from EnemyHealth never kills the caller, since EnemyHealth is reached from collision callbacks, not from inside floatIn or a volley.

When a volley is killed on death, canSwing stays false and isShoot stays true. Neither matters, because EnemyHealth has already cancelled the EnemySwing invoke and OnEnable resets isShoot. It also sets canSwing false again through floatIn. FireRapid keeps its enemyLife checks. They are now a second line of defence, for life that reaches zero before the death check runs. I am rewriting its summary so it no longer claims EnemyHealth leaves it running. I am also mending the EnemyHealth opening comment and the EnemySwing summary to describe the per-instance ownership.

The B example under the new code: A rolls randomFire 1 and kills "swingTag" plus A's id. B's Swing runs under a different string, finishes its bob, rolls its own shot at the end, and restores canSwing as before.

The meteor example: a float takes 50 damage, more than its 20 life, 1 s into a rise. Today the rise coroutine would probably outlive the death and restart tracking. Now EnemyHealth kills actionTag, so the rise coroutine ends on the spot and the float simply falls.

A float hit fatally during FireRapid's 0.5 s charge: today the charge wait ends and the loop's first check breaks it, so that case was already contained. A float hit fatally during FireFollow's charge now fires nothing and gets no push, where before it probably did both.

Tests should pin down three things. With two floats enabled, driving one through EnemyFire must leave the other's Swing running and its canSwing eventually true again. A float killed while FireFollow is charging must spawn no Fire1 shots afterwards. A float killed during floatIn must not have Flying scheduled after the rise time has passed. The existing life assertions (20 on enable, and 20 minus factor times HeroAttack minus the flat part after a hit) must stay as they are, because damage is untouched.

@@ -33,6 +33,14 @@
 	/// </summary>
 	Tween myTween;
 
+	/// <summary>
+	/// Coroutine tags unique to this instance, built in Awake. swingTag marks Swing, and actionTag
+	/// marks floatIn and both volleys. Timing tags are global, so a shared tag would let one float
+	/// kill the bob or attack of every other float in the pool.
+	/// </summary>
+	string swingTag;
+	string actionTag;
+
 	public GameObject TargetBox;
 
 	GameObject gameManagerRef;
@@ -116,6 +124,11 @@
 		thisCollider = GetComponent<BoxCollider>();
 		heroControlRef = heroRef.GetComponent<HeroControl>();
 		particleCustomRef = GetComponent<ParticleCustom>();
+
+		// The instance id keeps the tags apart across pooled copies and stays the same when this
+		// object is recycled and enabled again.
+		swingTag = "swingTag" + GetInstanceID ();
+		actionTag = "actionTag" + GetInstanceID ();
 	}
 	
 	void OnEnable () {
@@ -158,8 +171,9 @@
 		InvokeRepeating("EnemyLowHealth", 0, 0.2f);
 		InvokeRepeating("EnemySwing", 0, 0.2f);
 
-		// CancelWith ties the coroutine to this object, so it stops along with the object.
-		Timing.RunCoroutine (floatIn().CancelWith(gameObject));
+		// CancelWith ties the coroutine to this object, so it stops along with the object. The
+		// action tag lets EnemyHealth stop the rise too if this enemy dies before it ends.
+		Timing.RunCoroutine (floatIn().CancelWith(gameObject), actionTag);
 	}
 
 	void OnDisable () {
@@ -171,6 +185,13 @@
 		CancelInvoke("SpriteFlashRed");
 		CancelInvoke("SpriteFlashDied");
 		CancelInvoke("SpawnExplosionFlash");
+
+		// Ends this instance's bob, rise and volley, and any bob or push tween still running, so a
+		// recycled enemy does not carry them into its next life.
+		Timing.KillCoroutines (swingTag);
+		Timing.KillCoroutines (actionTag);
+		transform.DOKill ();
+		thisRigid.DOKill ();
 	}
 
 	/// <summary>
@@ -285,16 +306,16 @@
 
 		if (randomFire == 1) {
 			isShoot = true;
-			// Stops any running Swing, including the one that called this, so bobbing cannot
-			// overlap the volley.
-			Timing.KillCoroutines("swingTag");
-			Timing.RunCoroutine (FireRapid().CancelWith(gameObject));
+			// Stops this enemy's running Swing, including the one that called this, so bobbing
+			// cannot overlap the volley. Other floats keep their own bob.
+			Timing.KillCoroutines(swingTag);
+			Timing.RunCoroutine (FireRapid().CancelWith(gameObject), actionTag);
 		} 
 
 		else if (randomFire == 2) {
 			isShoot = true;
-			Timing.KillCoroutines("swingTag");
-			Timing.RunCoroutine (FireFollow ().CancelWith (gameObject));
+			Timing.KillCoroutines(swingTag);
+			Timing.RunCoroutine (FireFollow ().CancelWith (gameObject), actionTag);
 		}
 
 		else 
@@ -352,8 +373,9 @@
 
 	/// <summary>
 	/// Fires 16 shots 0.1 s apart, about 1.6 s in total, each followed by a 0.5-unit push right
-	/// over 0.2 s. EnemyHealth does not kill this coroutine, so the life checks stop the volley
-	/// early and keep a dying enemy from swinging again.
+	/// over 0.2 s. EnemyHealth ends it through actionTag on death, so a dying enemy fires and
+	/// pushes no further; the life checks also stop the volley if life reaches zero before the
+	/// death check runs.
 	/// </summary>
 	IEnumerator<float> FireRapid () {
 		canSwing = false;
@@ -510,11 +532,11 @@
 
 	/// <summary>
 	/// Polled every 0.2 s. Swing clears canSwing at its start, so polls during a bob do not start a
-	/// second one.
+	/// second one. It runs under this instance's swingTag, so only this enemy can cut it short.
 	/// </summary>
 	void EnemySwing () {
 		if (canSwing) {
-			Timing.RunCoroutine (Swing ().CancelWith(gameObject), "swingTag");
+			Timing.RunCoroutine (Swing ().CancelWith(gameObject), swingTag);
 		}
 	}
 
@@ -625,9 +647,9 @@
 	//-----------------------------
 
 	public void EnemyHealth () {
-		// Runs once per enable. It stops movement and swinging, starts the red flashing and
-		// explosion flashes, and disables the collider so no further hits land. It then sets a −1
-		// fall speed.
+		// Runs once per enable. It stops movement, swinging and this enemy's rise or volley in
+		// progress, starts the red flashing and explosion flashes, and disables the collider so no
+		// further hits land. It then sets a −1 fall speed.
 		if (enemyLife <= 0 && canKill) {
 			CancelInvoke("Flying");
 			CancelInvoke("EnemySwing");
@@ -645,9 +667,14 @@
 
 			canKill = false;
 
+			// Stops the last push and any bob still easing, so nothing fights the fall.
 			myTween.Kill ();
-
-			Timing.KillCoroutines("swingTag");
+			transform.DOKill ();
+
+			// Only this enemy's bob and its rise or volley in progress end here; other floats keep
+			// theirs.
+			Timing.KillCoroutines(swingTag);
+			Timing.KillCoroutines(actionTag);
 
 			// The smoke trail is stopped and detached, so it is not carried along with this object
 			// after the recycle.
